The warning, lightning strike and ground recoil effects of the thunderstorm skill each repeat the same steps to place, size and expire their visual, so any change to how these effects are shown has to be made three times and can easily drift apart. Keep that handling in one place, with every effect's position, size and lifetime in play exactly as it is today.

DisplayEffect_Warning, DisplayEffect_LightningStrike and DisplayEffect_GroundRecoil all finish with the same sequence: instantiate a prefab at a position with Quaternion.identity, multiply the new object's localScale by a factor, and schedule a Destroy. What really differs is four values: the prefab, the position, the factor and the lifetime. Because the sequence is written out each time, those values are buried among identical statements, and someone adjusting how an effect is spawned has to find and alter all three bodies in the same way.

I want one private helper that takes those four values and performs the sequence, with each of the three methods reduced to a single call. The methods themselves stay, with their names and parameters, because they say which prefab and which lifetime belong to which effect, and whatever starts them need not change. The warning keeps its own choice of prefab and its offset, and passes the results in. The helper is private and returns nothing, since none of the three methods does anything with the object after scheduling its destruction. Code elsewhere that merely checks whether a skill is a ThunderStormSkill is unaffected.

The helper has to multiply the scale and not assign it. A prefab may be authored at a size other than one, and the present `*=` respects that. For the same reason I leave DisplayEffect_ShockInfliction alone: it assigns a fixed unit scale whatever the prefab's own scale, so it does not fit a helper that multiplies that scale by a factor. I could have the helper only instantiate and schedule the destruction, handing the object back for each caller to scale, but then the scaling line would still be repeated in all three, which is part of what I want gone.

Take a scalar of 1.5. Today the warning multiplies its prefab's scale by 0.75 and lives for m_WarningEffect_DisplayDuration, the strike multiplies by 1.5 and lives 2.0 seconds, and the recoil multiplies by 1.5 and lives 5.0 seconds. With the helper, the warning passes a_fScalar*0.5f, again 0.75, and the other two pass a_fScalar unchanged with 2.0f and 5.0f. A strike prefab authored at scale 2 ends at 3 either way. With a scalar of 1.0 the factors are 0.5, 1.0 and 1.0, also the same as now.

The order of instantiating, scaling and scheduling is kept, so a missing prefab still fails at the Instantiate call. The comments on the warning's half scale and on its lifetime matching the wait in LightningEffect remain true, so they stay beside the call that supplies those values. A test worth having would spawn each of the three effects from a prefab whose scale is not one, then check position, resulting scale and lifetime; the non-unit prefab is what would catch an assignment slipping in where a multiplication belongs.

@@ -402,31 +402,32 @@
 			warningEffect = m_LargeWarningEffectPrefab;
 		}
 		
-		GameObject effectObject =  (GameObject)Instantiate(warningEffect, a_vPosition+warningOffset, Quaternion.identity);
-		
 		// Scales the warning by half the strike radius, and lifts it slightly above the ground.
-		effectObject.transform.localScale *= (a_fScalar*0.5f);
-		
 		// Lives exactly as long as the warning wait in LightningEffect.
-		Destroy(effectObject, m_WarningEffect_DisplayDuration);
+		DisplayEffect_Scaled(warningEffect, a_vPosition+warningOffset, a_fScalar*0.5f, m_WarningEffect_DisplayDuration);
 	}
 	
 	private void DisplayEffect_LightningStrike(Vector3 a_vPosition, float a_fScalar)
 	{
-		GameObject effectObject =  (GameObject)Instantiate(m_LightningStrikePrefab, a_vPosition, Quaternion.identity);
-		
-		effectObject.transform.localScale *= a_fScalar;
-		
-		Destroy(effectObject, 2.0f);
+		DisplayEffect_Scaled(m_LightningStrikePrefab, a_vPosition, a_fScalar, 2.0f);
 	}
 	
 	private void DisplayEffect_GroundRecoil(Vector3 a_vPosition, float a_fScalar)
 	{
-		GameObject effectObject =  (GameObject)Instantiate(m_GroundRecoilEffectPrefab, a_vPosition, Quaternion.identity);
-		
-		effectObject.transform.localScale *= a_fScalar;
-
-		Destroy(effectObject, 5.0f);
+		DisplayEffect_Scaled(m_GroundRecoilEffectPrefab, a_vPosition, a_fScalar, 5.0f);
+	}
+	
+	/// <summary>
+	/// Shows an unrotated effect and removes it after a_fLifetime seconds. The factor multiplies
+	/// the prefab's own scale, so a prefab authored at scale 2 with factor 1.5 appears at 3.
+	/// </summary>
+	private void DisplayEffect_Scaled(GameObject a_Prefab, Vector3 a_vPosition, float a_fScaleFactor, float a_fLifetime)
+	{
+		GameObject effectObject =  (GameObject)Instantiate(a_Prefab, a_vPosition, Quaternion.identity);
+		
+		effectObject.transform.localScale *= a_fScaleFactor;
+		
+		Destroy(effectObject, a_fLifetime);
 	}
 	
 	private void DisplayEffect_ShockInfliction(Vector3 a_vPosition)
